Constructing GprsParameters stores the default master password twice, and the starting values are split between field declarations and the constructor. Construction should set each default just once, with every default readable in one kind of place. Starting values and what GprsParam holds must stay the same.

There is no real hot path here: the class holds settings, and the only work it repeats without need happens during construction. The masterPassword field is declared with "111111", and the constructor body then stores the same literal again. The second store changes nothing, and it leaves two copies of one default that can drift apart. If someone changes only the declaration, the constructor silently wins. masterAddress and responseTimeout have the opposite shape: their declarations give no value, so a reader has to go to the constructor to learn where they start.

I put all three defaults on the declarations and leave the constructor with nothing but its call to the base class. Keeping them in the constructor would also remove the double store, but masterPassword already shows the declaration style, and a default next to its field is easier to find. Assigning through the properties is not an option, because the setters write on into GprsParam. That would change what the DLMS side sees, and it would need that object to be ready during construction, which still has to be checked.

For a new object, today masterPassword becomes "111111" and is then set to "111111" again, while masterAddress goes from 0 to 1 and responseTimeout from 0 to 10000 in the constructor body. Afterwards each field receives its value once, and the properties still read 1, "111111" and 10000. The gain is one string store per object, so the clearer layout is the larger benefit.

C# runs field initializers before the base constructor, so 1 and 10000 are in place slightly earlier than now. That matters only if the base constructor reads them back, which it probably does not. CommunicationParameters creates the object with new GprsParameters(dlms), and that signature stays. The comments that describe the constructor as assigning fields have to follow. A test should pin the three starting values and check that construction alone leaves GprsParam untouched.

@@ -3,7 +3,7 @@
  * flags, device addresses, timeout and the serial port used to simulate GPRS. Each public setter
  * first stores the value in its private field and then writes it into the matching member of
  * DLMS._classDLMS.CommunicationParam.GprsParam. That second object is what the DLMS side sees.
- * Field initializers and the constructor set only the private fields, so those defaults reach
+ * Defaults are field initializers and set only the private fields, so those defaults reach
  * GprsParam only when the corresponding property is assigned.
  */
 namespace BLL
@@ -13,7 +13,7 @@
         /// <summary>
         /// 本地账号
         /// </summary>
-        private byte masterAddress;
+        private byte masterAddress = 1;
         /// <summary>
         /// 本地账号
         /// </summary>
@@ -31,6 +31,7 @@
         /// <summary>
         /// 本地密码
         /// </summary>
+        // Only source of this default; GprsParam gets it only through the property setter.
         private string masterPassword = "111111";
         /// <summary>
         /// 本地密码
@@ -181,7 +182,7 @@
         /// <summary>
         /// 响应超时
         /// </summary>
-        private int responseTimeout;
+        private int responseTimeout = 10000;
         /// <summary>
         /// 响应超时
         /// </summary>
@@ -262,16 +263,12 @@
             }
         }
         /// <summary>
-        /// Assigns fields rather than properties. After construction MasterAddress reads 1 and
-        /// ResponseTimeout reads 10000 here, while GprsParam still holds whatever it had. All other
-        /// fields keep their initializers or type defaults.
+        /// Leaves every field at its initializer or type default. After construction MasterAddress
+        /// reads 1 and ResponseTimeout reads 10000 here, while GprsParam still holds whatever it had.
         /// </summary>
         public GprsParameters(ClassDLMS dlms)
             : base(dlms)
         {
-            masterAddress = 1;
-            masterPassword = "111111";
-            responseTimeout = 10000;
         }
     }
 }
